Creating a template from an existing rectangle group always takes over everything: position, size, rotation, label and picture. Someone who wants a template for the size and color of a group therefore also gets its exact position and its picture, and has to reset those values by hand afterwards. Please let the calling code choose which of these five settings a new template takes from the group. The name, default visibility and default color should always come along, and settings that are not chosen should keep their normal defaults. Creating a template without making a choice must still copy everything.

The constructor that takes a `RectangleGroup` is an all-or-nothing snapshot. It passes `view.Text` to the base constructor, sets `IsBaseTemplate` to false, and then copies visibility, color, the three axes of position, size and rotation, the label settings and the picture settings. No parameter influences any of this, so a caller cannot leave a setting out.

That is awkward for a template in particular. Size, rotation and color are the sort of thing one wants to reuse, whereas a position usually belongs to one concrete group. If new groups take their position from the template, which is probably what happens when a template is used, they all start at the spot of the group it was made from. The only remedy today is to build the template and then overwrite the unwanted values, which means the caller has to know what the untouched defaults were.

I want to add a third constructor parameter that says which settings to take. The five candidates are independent of each other, so a `[Flags]` enum, `RectangleGroupTemplateParts`, fits better than five booleans. A call such as `RectangleGroupTemplateParts.Size | RectangleGroupTemplateParts.Rotation` explains itself, while a row of true and false arguments does not.

The enum gets `Position`, `Size`, `Rotation`, `Label` and `Picture` with the values 1, 2, 4, 8 and 16. `None` is 0, and `All` combines the five flags to 31. I split the geometry into three flags instead of one because position is exactly the setting people want to drop while keeping size and rotation.

Visibility and color stay outside the selection and are always copied, as is the name that goes to the base constructor. A template made from a group should still resemble that group in the most basic way, and a `None` selection then has a clear meaning: name, default visibility and default color only. The enum's documentation has to say this, because otherwise `None` would suggest that nothing at all is copied.

The alternative would be a method that refreshes an existing template from a group, with the same selection. I decide against it because such a template may already hold a picture. The picture code sets `Embedded` and then either imports by hash or assigns only `PicturePath`, and I would have to check whether an older embedded image survives the second branch. In a constructor the picture is new, so that question does not come up.

The existing two-argument constructor keeps its signature and forwards to the new one with `All`. An optional parameter on that constructor would compile for source callers too, but it would change the signature that already compiled assemblies bind to. Forwarding avoids that and leaves the copying code in one place. Both constructors read `view.Text` before anything else, so a null `view` fails with the same exception as today.

Other callers are not affected. `Templates` creates its template from an instrument and the string "Rectangle group", which resolves to the name-only constructor as before. `RectangleGroupCollection` looks a template up by comparing `Text` with a template name, and `Text` still comes from the group whatever is selected, so that lookup behaves the same for a partial template.

Take a group whose position X default is 120 and whose size X default is 50, with a visible label and an embedded picture whose hash is not empty. Under the present lines the template ends up with position X 120, size X 50, the label settings of the group, and a picture imported through `ImportEmbeddedImage`. With the new lines, the two-argument constructor passes 31, every `HasFlag` check is true, and the result is identical.

If the caller passes `Size | Rotation` for the same group, the value is 6. `HasFlag` is true for 2 and 4 and false for 1, 8 and 16. Size X becomes 50, but `Position.X.DefaultValue` is never assigned and keeps whatever the base constructor gave it. The label and picture are not touched either, so `ImportEmbeddedImage` is not called and the template does not carry an image nobody asked for.

Inside the picture part the order of the assignments matters and must survive. `Embedded` is set before the branch, so the picture already has the embedding mode of the group when the image or path is applied. The case where `Embedded` is true but the hash is empty still has to fall into the else branch and copy only the path. I therefore put the whole block under the `Picture` check as one unit, since taking the path without the embedding mode would leave an inconsistent picture.

The label works the same way on a smaller scale: visibility, text and color go together under one flag. With `Label` left out, the new template's label stays as the base class creates it. I do not try to define a label default of my own here, because the base class is the right owner of it. Bits outside the five flags match no check and are simply ignored, which is harmless.

The selection itself is not stored. It only decides what is copied at construction, and afterwards the template is an ordinary template holding ordinary values. Nothing has to be added to the serialized data. The class is exposed to COM, but the selection is meant for managed callers only, so I mark the enum `[ComVisible(false)]`. The summary at the top of the file speaks of a single copying constructor and must mention that the parts can be selected.

Tests should pin down three things. The two-argument constructor must give the same template as an explicit `All`, including for an embedded picture with a hash and for one with an empty hash. Each single flag must copy its own setting and leave the other four equal to those of a template built with `None`. Finally, `None` must still take the group's name, default visibility and default color, and `IsBaseTemplate` must be false for every selection.

@@ -1,7 +1,8 @@
 /*
  * Defines a reusable template for rectangle groups of a 3D viewer instrument and exposes it to COM
  * automation. There are two ways to build one. The name-only constructor makes a base template,
- * and the other copies an existing group's default values, label and picture into a non-base
+ * and the others copy an existing group's name, visibility and color, plus all or a selection of
+ * its position, size, rotation, label and picture, into a non-base
  * template. Automation members marshal onto the STA thread when needed; otherwise they raise a
  * flag, check IsValid and forward to IRectangleGroupTemplateInternal, which reads and writes the
  * default values of the connectable properties. A template is valid only while its instrument is
@@ -25,6 +26,30 @@
 
 namespace torneTec.Visualization.Instruments.Viewer3D
 {
+    /// <summary>
+    /// Selects the settings a new template takes over from an existing rectangle group. The name,
+    /// the default visibility and the default color are always taken over.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum RectangleGroupTemplateParts
+    {
+        /// <summary>Only the name, the default visibility and the default color.</summary>
+        None = 0,
+        /// <summary>The default position on all three axes.</summary>
+        Position = 1,
+        /// <summary>The default size on all three axes.</summary>
+        Size = 2,
+        /// <summary>The default rotation on all three axes.</summary>
+        Rotation = 4,
+        /// <summary>The visibility, text and color of the label.</summary>
+        Label = 8,
+        /// <summary>The picture with its visibility, alpha and embedding mode.</summary>
+        Picture = 16,
+        /// <summary>All selectable settings.</summary>
+        All = Position | Size | Rotation | Label | Picture
+    }
+
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IViRectangleGroupTemplate))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -44,7 +69,15 @@
         /// Snapshots a group into a new non-base template named after view.Text; view must not be
         /// null, since its members are read straight away.
         /// </summary>
-        public RectangleGroupTemplate(Viewer3DInstrument instrument, RectangleGroup view) : base(instrument, view.Text)
+        public RectangleGroupTemplate(Viewer3DInstrument instrument, RectangleGroup view) : this(instrument, view, RectangleGroupTemplateParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Snapshots only the selected parts of a group into a new non-base template named after
+        /// view.Text. Parts that are not selected keep the values set by the base class.
+        /// </summary>
+        public RectangleGroupTemplate(Viewer3DInstrument instrument, RectangleGroup view, RectangleGroupTemplateParts parts) : base(instrument, view.Text)
         {
             IsBaseTemplate = false;
             // Only DefaultValue is copied for each connectable property, so the template takes the
@@ -52,35 +85,50 @@
             Visible.DefaultValue = view.Visible.DefaultValue;            
 
             Color.DefaultValue = view.Color.DefaultValue;
-            Position.X.DefaultValue = view.Position.X.DefaultValue;
-            Position.Y.DefaultValue = view.Position.Y.DefaultValue;
-            Position.Z.DefaultValue = view.Position.Z.DefaultValue;
-            Size.X.DefaultValue = view.Size.X.DefaultValue;
-            Size.Y.DefaultValue = view.Size.Y.DefaultValue;
-            Size.Z.DefaultValue = view.Size.Z.DefaultValue;
-            Rotation.X.DefaultValue = view.Rotation.X.DefaultValue;
-            Rotation.Y.DefaultValue = view.Rotation.Y.DefaultValue;
-            Rotation.Z.DefaultValue = view.Rotation.Z.DefaultValue;
+            if (parts.HasFlag(RectangleGroupTemplateParts.Position))
+            {
+                Position.X.DefaultValue = view.Position.X.DefaultValue;
+                Position.Y.DefaultValue = view.Position.Y.DefaultValue;
+                Position.Z.DefaultValue = view.Position.Z.DefaultValue;
+            }
+            if (parts.HasFlag(RectangleGroupTemplateParts.Size))
+            {
+                Size.X.DefaultValue = view.Size.X.DefaultValue;
+                Size.Y.DefaultValue = view.Size.Y.DefaultValue;
+                Size.Z.DefaultValue = view.Size.Z.DefaultValue;
+            }
+            if (parts.HasFlag(RectangleGroupTemplateParts.Rotation))
+            {
+                Rotation.X.DefaultValue = view.Rotation.X.DefaultValue;
+                Rotation.Y.DefaultValue = view.Rotation.Y.DefaultValue;
+                Rotation.Z.DefaultValue = view.Rotation.Z.DefaultValue;
+            }
 
             // Label settings are copied as plain values rather than as default values.
-            Label.Visible = view.Label.Visible;            
-            Label.Text.Value = view.Label.Text.Value;            
-            Label.Color = view.Label.Color;            
-
-            Picture.Visible = view.Picture.Visible;            
-            Picture.Alpha = view.Picture.Alpha;
-            // Embedded is set before the branch below, so the picture already carries the view's
-            // embedding mode when the image or path is applied.
-            Picture.Embedded = view.Picture.Embedded;
-            // An embedded picture with a non-empty hash is imported by hash and path; any other
-            // case copies the path only, for example Embedded true with an empty hash.
-            if (view.Picture.Embedded && (!string.IsNullOrEmpty(view.Picture.ImageHash)))
-            {
-                Picture.ImportEmbeddedImage(view.Picture.ImageHash, view.Picture.PicturePath);
-            }
-            else
-            {
-                Picture.PicturePath = view.Picture.PicturePath;
+            if (parts.HasFlag(RectangleGroupTemplateParts.Label))
+            {
+                Label.Visible = view.Label.Visible;
+                Label.Text.Value = view.Label.Text.Value;
+                Label.Color = view.Label.Color;
+            }
+
+            if (parts.HasFlag(RectangleGroupTemplateParts.Picture))
+            {
+                Picture.Visible = view.Picture.Visible;
+                Picture.Alpha = view.Picture.Alpha;
+                // Embedded is set before the branch below, so the picture already carries the
+                // view's embedding mode when the image or path is applied.
+                Picture.Embedded = view.Picture.Embedded;
+                // An embedded picture with a non-empty hash is imported by hash and path; any
+                // other case copies the path only, for example Embedded true with an empty hash.
+                if (view.Picture.Embedded && (!string.IsNullOrEmpty(view.Picture.ImageHash)))
+                {
+                    Picture.ImportEmbeddedImage(view.Picture.ImageHash, view.Picture.PicturePath);
+                }
+                else
+                {
+                    Picture.PicturePath = view.Picture.PicturePath;
+                }
             }
         }
 
